The character and weapon popups on the weapon test screen only offer fixed table entries, so trying unplanned combinations means picking each one by hand, and testers tend to repeat the same few. Add a random entry, labelled ランダム, at the end of both popups. Choosing it should give one item from that popup's table. The item must stay the same however often it is asked for, until the choice is cleared, and the next random choice should differ from the previous random one. Existing entries keep their positions and results, and typed numbers work as before.

The two popups are filled in Awake by walking CHARACTER_LIST and WEAPON_LIST and adding each label. The getters then use the listener value directly as an index into the same table. Every item a tester can reach through a popup is therefore one they named deliberately. On a screen meant for trying models and weapons together, that makes it slow to come across a pairing nobody thought of, and nothing in these lines offers a shortcut.

The smallest useful addition is one more popup item per list that stands for any entry of the table. Its position matters, because the comment in the fill loop says popup order must match the table. If the new item goes first, every existing index shifts by one and the getters return the neighbour of what was picked. If it goes after the loop, all existing positions stay put and the new item's index equals the table's Length, which is easy to recognise.

I consider putting a placeholder row into each table instead, which would leave the fill loops alone. That is worse: the row would need a model path it does not have, and the draw itself could land on the placeholder. Comparing the index with Length keeps the tables purely real items and needs no special path or type. It also keeps working if someone later appends a row, since both the label position and the comparison follow the table.

The draw cannot simply happen on every getter call. The scene controller asks this class for the character item and the weapon item, and it asks whether either has changed before clearing both. If it calls a getter more than once for a single choice, a fresh draw each time would hand it different models for what the tester sees as one selection. So the first call draws, and later calls return the same index until the flag is cleared.

The natural end of a choice is the existing reset. resetChangedFlagCharacter and resetChangedFlagWeapon already mark the point where the caller has finished with a selection, so they also mark the draw as used up. That needs no new call from outside. The character and the weapon each get their own state, because they have separate resets and one must not trigger a new draw for the other.

A plain draw would often repeat itself on a short table. To the tester, a repeat looks as if the choice did nothing. I therefore keep the last drawn index after the reset and exclude it from the next draw. That is why there are two fields per popup: an index that survives the reset, starting at -1 for no draw yet, and a bool that says whether the current choice already has its draw.

Excluding the last index does not need a retry loop. drawIndex picks from one position fewer than the table holds and shifts results at or above the last index up by one. This gives every other entry the same chance and always finishes in one step. With no earlier draw it uses the full range. With fewer than two entries there is nothing else to choose, so it returns 0 rather than an index past the end.

Take a table of five characters. With listener value 2, the present line returns CHARACTER_LIST[2], and the new lines do too, because 2 is not equal to Length. Value 5 has no popup item behind it today and would run past the end of the array. With the new lines, 5 is the random item. If the last draw was 2, Range( 0, 4 ) yields 0 to 3, and these become 0, 1, 3 and 4, so 2 cannot come up again straight away.

Priority between inputs stays as it is. The random item is handled inside the branch for a changed popup, so it wins over a typed number exactly as any other popup entry does. The check for a changed number that follows is untouched. The fallback after a reset is unchanged as well: the existing comment says getCharacterItem then returns the last number-built item or CHARACTER_LIST[0], even if a popup entry was chosen, and a random pick is such an entry. I do not save the drawn item as a number-built one, because random would then behave differently from its neighbours.

UnityEngine.Random has to be written out in full. The file imports both System and UnityEngine, and each has a Random type, so the short name would be ambiguous. The integer form of Range excludes its upper bound, so passing the count itself is correct for a full draw. Sharing the engine's global generator is acceptable on a test screen, and I see no need for a separate seeded one here.

Two things still have to be checked on the real prefab. The listener probably reports the position of the selected item within the popup's list, which is what the current indexing already depends on, and the new item relies on the same thing. Picking ランダム twice in a row may also not raise the change flag if the popup ignores a selection equal to the current one. In that case a tester has to pick another entry in between to get a new draw. That would be a property of the popup, so I leave it alone.

A test should pin that the last item of each popup is ランダム and that every earlier index still returns its own table entry. With the random item selected, repeated calls to the getter must return the same object. After the reset and a new random selection, the object must differ from the one before. Resetting the character choice while a random weapon is pending must leave the weapon's draw as it is. Over many draws, every result should be an entry of the right table.

@@ -1,7 +1,8 @@
 /*
  * Backs a test screen that picks a character model, a weapon and an actor mode through popup lists
  * and numeric text fields, and hands the choices to its caller. Awake fills the character and
- * weapon popups from the built-in tables and caches the listener component under each selector.
+ * weapon popups from the built-in tables, adds a random entry at the end of each, and caches the
+ * listener component under each selector.
  * Each getter prefers a changed popup, then a changed typed number that builds paths for a
  * numbered asset, then the last number-built item, then the first table entry. The caller polls
  * isChanged and clears it with resetChangedFlag after applying a choice. modeChoice shows or hides
@@ -96,6 +97,25 @@
 		private cWeaponItem m_WeaponItemBackup = null;
 
 		/// <summary>
+		/// Label of the popup entry that stands for any item of the table. It is added after the
+		/// table's own labels, so its popup index equals the table length.
+		/// </summary>
+		private const string RANDOM_LABEL = "ランダム";
+
+		/// <summary>
+		/// Table index of the last random draw, or -1 before the first one. Kept after a reset so
+		/// that the next draw can avoid it.
+		/// </summary>
+		private int m_drawnCharacter = -1;
+		private int m_drawnWeapon = -1;
+
+		/// <summary>
+		/// True while the current random choice already has its draw; cleared with the change flags.
+		/// </summary>
+		private bool m_isCharacterDrawn = false;
+		private bool m_isWeaponDrawn = false;
+
+		/// <summary>
 		/// Mode flags of the actor seen by the last modeChoice call; starts at 0, the same value as
 		/// Mode_Normal.
 		/// </summary>
@@ -158,6 +178,9 @@
 							// value as the table index, so popup order must match the table.
 							list.items.Add( i.m_label ); 
 						}
+						
+						// The random entry goes last so that it does not shift the table's indices.
+						list.items.Add( RANDOM_LABEL );
 					}
 					
 					// Each selector keeps its listener on a child named Listener; if the selector
@@ -185,6 +208,8 @@
 						{
 							list.items.Add( i.m_label ); 
 						}
+						
+						list.items.Add( RANDOM_LABEL );
 					}
 					
 					GameObject listener = CSTransform.SearchObjectFromName( obj, "Listener" );
@@ -411,7 +436,20 @@
 			// A changed popup takes priority over a changed typed number when both are flagged.
 			if( m_listenerCharacter != null && m_listenerCharacter.isChanged() )
 			{
-				return CHARACTER_LIST[ m_listenerCharacter.value ];
+				int index = m_listenerCharacter.value;
+				if( index == CHARACTER_LIST.Length )
+				{
+					// Random entry: draw once per choice, so repeated calls return the same item
+					// until resetChangedFlagCharacter.
+					if( !m_isCharacterDrawn )
+					{
+						m_drawnCharacter = drawIndex( CHARACTER_LIST.Length, m_drawnCharacter );
+						m_isCharacterDrawn = true;
+					}
+					index = m_drawnCharacter;
+				}
+				
+				return CHARACTER_LIST[ index ];
 			}
 
 			if( m_listenerNumberCharacter != null && m_listenerNumberCharacter.isChanged() )
@@ -446,7 +484,19 @@
 		{
 			if( m_listenerWeapon != null && m_listenerWeapon.isChanged() )
 			{
-				return WEAPON_LIST[ m_listenerWeapon.value ];
+				int index = m_listenerWeapon.value;
+				if( index == WEAPON_LIST.Length )
+				{
+					// Random entry: drawn once per choice, as in getCharacterItem.
+					if( !m_isWeaponDrawn )
+					{
+						m_drawnWeapon = drawIndex( WEAPON_LIST.Length, m_drawnWeapon );
+						m_isWeaponDrawn = true;
+					}
+					index = m_drawnWeapon;
+				}
+				
+				return WEAPON_LIST[ index ];
 			}
 			
 			if( m_listenerNumberWeapon != null && m_listenerNumberWeapon.isChanged() )
@@ -505,6 +555,7 @@
 			// CHARACTER_LIST[0], even if a popup entry had been chosen before.
 			m_listenerCharacter.resetChangedFlag();
 			m_listenerNumberCharacter.resetChangedFlag();
+			m_isCharacterDrawn = false;
 		}
 
 		// 武器の反映をfalseにする
@@ -512,6 +563,27 @@
 		{
 			m_listenerWeapon.resetChangedFlag();
 			m_listenerNumberWeapon.resetChangedFlag();
+			m_isWeaponDrawn = false;
+		}
+		
+		// ランダムな番号の取得
+		private int drawIndex( int count, int lastIndex )
+		{
+			if( count < 2 )
+			{
+				return 0;
+			}
+			
+			// No earlier draw to avoid. System also has a Random, so the name is written in full.
+			if( lastIndex < 0 )
+			{
+				return UnityEngine.Random.Range( 0, count );
+			}
+			
+			// Draw from one position fewer and step over lastIndex, so the same item never comes
+			// up twice in a row.
+			int index = UnityEngine.Random.Range( 0, count - 1 );
+			return ( index < lastIndex ) ? index : index + 1;
 		}
 		#endregion	
 		#endregion
